The shop level table can only hand out its raw row list. Every screen that needs a given level, the next level, or the top level has to search the list itself. The shop also quietly assumes the rows are well formed: ids run 1, 2, 3 in order, so the row count is the top level. It also assumes times, cost and charm rate are sane and each row has a preview image. Nothing checks any of this, so a bad table edit shows up only as odd behaviour in play.

I want the table to answer level lookups directly, by id and relative to a given row. I also want it to report, in readable messages, every row that breaks these assumptions.

Today `StoreLevelInfoCfg` holds a serialized `List<StoreLevelInfo>` and exposes it through `GetList`, which returns the stored list itself. `StoreLevelInfo` is a bag of protected serialized fields, each behind a virtual read-only getter. That is all the table does. It has no notion of a level, only of a list position.

The rest of the program leans on more than that. The store component decides whether the shop can level up by comparing the current level with `GetConfig<StoreLevelInfoCfg>().Count`. The level-up view takes its maximum level from the same count. The level is read from `StoreLevelInfo.id`. Together these only make sense if the ids run 1, 2, 3 … in list order, so that the highest id equals the number of rows. If a row is removed, duplicated or reordered in the table, the count and the ids drift apart. The shop then either stops one level early or offers a level that has no row. Nothing in the table notices.

The row values carry assumptions of their own. `LevelUpTime` is fed to `AddSeconds` when an upgrade starts, so it is seconds, and a negative value would make an upgrade finish before it starts. `BroadcastTime` is compared with a running time while the shop is upgrading. It is probably meant to fall inside the upgrade window, and a value larger than `LevelUpTime` would never fire. `Cost` is subtracted from money and turned into a `BigInteger`, so a negative or NaN cost is clearly wrong. The confirmation view loads a sprite from `Preview` for both the previous and the current row, so an empty preview means a blank image. Finally, `MinSnackLv` is derived from the previous row's `MaxSnackLv`, which only makes sense if the highest snack level never drops from one level to the next.

I want two things from this class. The first is lookups by level: a row by id, the row above or below a given row, the highest level, and whether a level is the top one. Callers can then stop doing list arithmetic. The second is a validation pass that walks the table and collects one message per broken rule.

For the lookups I search the list linearly by `id` instead of indexing by `id - 1`. Indexing would bake in exactly the assumption that validation is meant to question. A table with a gap would then silently return the wrong row instead of null. The table is small, so a linear scan costs nothing worth caring about. I also do not keep a dictionary alongside the serialized list. The list is handed out by reference through `GetList` and could change under an index. `GetLevel` returns null when no row has the id. `GetNextLevel` and `GetPreviousLevel` return null for a null row or when there is no neighbour. `MaxLevel` is the highest id, not the count, and it is 0 for an empty table. `IsMaxLevel` is simply `level >= MaxLevel`, so any level at or past the top counts as the top.

For validation I split the work between the two classes. Rules about ordering and continuity need the whole table: the id in row i must be i + 1, and `MaxSnackLv` must not fall below the previous row's. Those go into `StoreLevelInfoCfg.Validate`. Rules about one row's own values go into a `CollectProblems` method on `StoreLevelInfo`. These cover non-negative `LevelUpTime`, `BroadcastTime` within 0 to `LevelUpTime`, non-negative and non-NaN `Cost` and `CharmRate`, and a non-empty `Preview`. I make it virtual and have it read through the virtual getters rather than the `m_` fields. The class comment says values may come from a subclass, and a subclass that overrides a getter should be checked on what it actually returns.

`Validate` returns a fresh `List<string>` of messages instead of throwing or logging. The caller decides whether a problem is fatal. An editor tool or a test can show all problems at once, and the game at load time can pick what to do with them. Throwing on the first problem would hide the rest. Logging from inside a data class would tie it to one reporting channel. An empty list means the table is consistent.

To stay within the class's current reach, I use only `System`, `System.Collections.Generic` and `string.Format`, all already available through the existing imports. I add no new dependency and change no existing member. `GetList` still returns the same list object, and all getters keep their names and types. The serialized fields are untouched, so saved assets load exactly as before.

Take a table whose rows have ids 1, 2, 4. Today the shop sees a count of 3 and treats 3 as the top level. Nothing reports the gap, and the row at level 3 is really the one with id 4. With the new code, `MaxLevel` is 4, `GetLevel(3)` is null, and `GetNextLevel` of the id-2 row is also null. `Validate` returns one message, "Row 2 has id 4, expected 3.", which points straight at the bad row.

Now take a well-ordered table where row id 5 has `LevelUpTime` 60 and `BroadcastTime` 90. Today this passes unnoticed, and the broadcast for that level probably never fires while upgrading. With the new code, `Validate` returns "Level 5 has BroadcastTime 90 outside 0..60.", and nothing else for that row if its other values are fine.

There are some edge cases. A null entry in the list can appear from a broken serialized asset. `Validate` reports it as an empty row and skips it, without using it as the previous row for the snack-level check. The lookups skip null entries instead of throwing. The broadcast bound follows `LevelUpTime` for every row, including the last. Such a row presumably has both at zero, which passes. `CollectProblems` ignores a null list argument, so a careless call cannot crash the check.

I also have to fix some comments. The file header says the config only keeps rows that `GetList` returns; it now also answers lookups and validation. The field notes on times, charm rate and preview should state the constraints that validation enforces, so anyone editing the table knows what is checked. The `configs` field should say that rows are expected in id order starting at 1. The existing Chinese property summaries stay as they are.

A test should pin down several things. `Validate` on a clean three-row table returns an empty list. A gap, a duplicate id and a reordered pair each produce a message naming the row index. A falling `MaxSnackLv` is reported with both levels. Each per-row rule fires on its own boundary: `LevelUpTime` -1, `BroadcastTime` one above `LevelUpTime`, `Cost` -1 and NaN, `CharmRate` below zero, and an empty `Preview`. The test should also cover the lookups: `GetLevel` finds by id regardless of position, `GetNextLevel` of the top row is null, `GetPreviousLevel` of level 1 is null, and `MaxLevel` of an empty table is 0.

@@ -1,6 +1,7 @@
 /*
- * Serializable shop level table: StoreLevelInfoCfg keeps the rows that GetList returns, and each
- * StoreLevelInfo row exposes read-only values set by serialization through virtual getters.
+ * Serializable shop level table: StoreLevelInfoCfg keeps the rows that GetList returns, looks rows
+ * up by level id and checks the table for rows the shop cannot use. Each StoreLevelInfo row
+ * exposes read-only values set by serialization through virtual getters and checks its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,77 @@
 	public class StoreLevelInfoCfg : Config<StoreLevelInfo>
 	{
         [SerializeField]
+		/// <summary>
+		/// Rows are expected in ascending id order starting at 1, so that the row count equals
+		/// the highest level. Validate reports rows that break this.
+		/// </summary>
 		private List<StoreLevelInfo> configs = new List<StoreLevelInfo>();
 
 		#region Public methods
+		/// <summary>
+		/// Gets the highest level id in the table, or 0 when the table is empty.
+		/// </summary>
+		/// <value>The max level.</value>
+		public int MaxLevel{
+			get{
+				int max = 0;
+				for (int i = 0; i < this.configs.Count; i++) {
+					if (this.configs[i] != null && this.configs[i].id > max) {
+						max = this.configs[i].id;
+					}
+				}
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// Gets the row whose id equals the given level, wherever it stands in the list.
+		/// </summary>
+		/// <returns>The row, or null when no row has that id.</returns>
+		/// <param name="level">Level id.</param>
+		public StoreLevelInfo GetLevel(int level){
+			for (int i = 0; i < this.configs.Count; i++) {
+				StoreLevelInfo info = this.configs[i];
+				if (info != null && info.id == level) {
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the row one level above the given row.
+		/// </summary>
+		/// <returns>The next row, or null when info is null or no row has the next id.</returns>
+		/// <param name="info">Current row.</param>
+		public StoreLevelInfo GetNextLevel(StoreLevelInfo info){
+			if (info == null) {
+				return null;
+			}
+			return this.GetLevel(info.id + 1);
+		}
+
+		/// <summary>
+		/// Gets the row one level below the given row.
+		/// </summary>
+		/// <returns>The previous row, or null when info is null or no row has the previous id.</returns>
+		/// <param name="info">Current row.</param>
+		public StoreLevelInfo GetPreviousLevel(StoreLevelInfo info){
+			if (info == null) {
+				return null;
+			}
+			return this.GetLevel(info.id - 1);
+		}
+
+		/// <summary>
+		/// Whether the given level is at or above the highest level in the table.
+		/// </summary>
+		/// <returns><c>true</c> if the level cannot be raised any further.</returns>
+		/// <param name="level">Level id.</param>
+		public bool IsMaxLevel(int level){
+			return level >= this.MaxLevel;
+		}
+
 		/// <summary>
 		/// Gets the list.
 		/// </summary>
@@ -24,12 +93,40 @@
 			return this.configs;
 		} 
 
+		/// <summary>
+		/// Checks the table for rows the shop cannot use: ids must run 1, 2, 3 ... in list order,
+		/// the highest snack level must not fall from one level to the next, and each row must
+		/// pass its own checks.
+		/// </summary>
+		/// <returns>One message per problem; empty when the table is consistent.</returns>
+		public List<string> Validate(){
+			List<string> problems = new List<string>();
+			StoreLevelInfo previous = null;
+			for (int i = 0; i < this.configs.Count; i++) {
+				StoreLevelInfo info = this.configs[i];
+				if (info == null) {
+					problems.Add(string.Format("Row {0} is empty.", i));
+					continue;
+				}
+				if (info.id != i + 1) {
+					problems.Add(string.Format("Row {0} has id {1}, expected {2}.", i, info.id, i + 1));
+				}
+				if (previous != null && info.MaxSnackLv < previous.MaxSnackLv) {
+					problems.Add(string.Format("Level {0} allows snack level {1}, lower than {2} at level {3}.", info.id, info.MaxSnackLv, previous.MaxSnackLv, previous.id));
+				}
+				info.CollectProblems(problems);
+				previous = info;
+			}
+			return problems;
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// Each protected field has a virtual getter named without the m_ prefix and no setter, so
-	/// values change only through serialization or a subclass.
+	/// values change only through serialization or a subclass. CollectProblems checks the values
+	/// through those getters, so a subclass is checked on what it returns.
 	/// </summary>
 	[Serializable]
 	public class StoreLevelInfo : IConfig{
@@ -40,7 +137,9 @@
 		[SerializeField]
 		protected int m_MaxSnackLv;
 		/// <summary>
-		/// Level-up and broadcast times are ints, while the upgrade cost is a double.
+		/// Level-up and broadcast times are ints in seconds, while the upgrade cost is a double.
+		/// Neither time nor the cost may be negative, and the broadcast time may not exceed the
+		/// level-up time.
 		/// </summary>
 		[SerializeField]
 		protected int m_LevelUpTime;
@@ -51,7 +150,7 @@
 		[SerializeField]
 		protected int m_EarningLv;
 		/// <summary>
-		/// Charm rate is the only float field in this row.
+		/// Charm rate is the only float field in this row. It may not be negative.
 		/// </summary>
 		[SerializeField]
 		protected float m_CharmRate;
@@ -59,6 +158,9 @@
 		protected int m_DiscountLv;
 		[SerializeField]
 		protected int m_SkinGroupID;
+		/// <summary>
+		/// Must name a sprite; an empty preview is reported by CollectProblems.
+		/// </summary>
 		[SerializeField]
 		protected string m_Preview;
 		/// <summary>
@@ -167,6 +269,37 @@
 		public virtual string DesKey{
 			get{
 				return this.m_DesKey;
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Adds a message to problems for every value of this row that the shop cannot use:
+		/// negative times, cost or charm rate, a broadcast time beyond the level-up time, or
+		/// a missing preview image.
+		/// </summary>
+		/// <param name="problems">List that receives the messages.</param>
+		public virtual void CollectProblems(List<string> problems){
+			if (problems == null) {
+				return;
+			}
+			if (this.LevelUpTime < 0) {
+				problems.Add(string.Format("Level {0} has negative LevelUpTime {1}.", this.id, this.LevelUpTime));
+			}
+			if (this.BroadcastTime < 0 || this.BroadcastTime > this.LevelUpTime) {
+				problems.Add(string.Format("Level {0} has BroadcastTime {1} outside 0..{2}.", this.id, this.BroadcastTime, this.LevelUpTime));
+			}
+			if (double.IsNaN(this.Cost) || this.Cost < 0) {
+				problems.Add(string.Format("Level {0} has invalid Cost {1}.", this.id, this.Cost));
+			}
+			if (float.IsNaN(this.CharmRate) || this.CharmRate < 0f) {
+				problems.Add(string.Format("Level {0} has invalid CharmRate {1}.", this.id, this.CharmRate));
+			}
+			if (string.IsNullOrEmpty(this.Preview)) {
+				problems.Add(string.Format("Level {0} has no Preview.", this.id));
 			}
 		}
 
